A PTP modify message is applied to whichever row sits at the position equal to its IpIndexID, not to the entry that was added with that IpIndexID. When the device's indices do not match the order of arrival, the wrong row is overwritten, or the update is lost after an out-of-range exception. The stored item also goes stale. A modify should update the entry carrying the same IpIndexID, in both the display rows and the stored items. If no entry has that index, both should stay untouched with no exception logged, and OnListReady should still be raised.

The class holds two lists that line up only by position: the raw PtpConfigItemList and the bindable rows in base.itemList. An added row goes at the end, so its position is simply the number of rows before it. Its IpIndexID is a separate value that comes from the device. Nothing in the add path makes those two numbers agree.

The modify path assumes that they do. ModifyPtpConfigItem takes PtpConfig.IpIndexID and uses it directly as an index into base.itemList, and the ItemModify branch does the same with the raw list. That is right only while the first item added has index 0, the next has 1 and so on. As soon as a device starts at another number, skips one or sends items in a different order, the update goes to the wrong place.

Take two adds, the first with IpIndexID 1 and handle 10, the second with IpIndexID 2 and handle 11. A modify for IpIndexID 1 with handle 10 now reaches row 1, which belongs to the second item. All its values are overwritten, and even its IpIndexID turns from 2 into 1, so the display shows two rows claiming the same index. The raw check then compares handle 11 with handle 10, finds no match and leaves the stored items alone. The row that should have changed still shows its old values.

A modify for IpIndexID 2 with handle 11 fails differently. There are two rows, so index 2 is past the end, the indexer throws and the exception is logged. The raw check asks whether a count of 2 is greater than 2, which is false, so nothing is stored either. OnListReady is raised all the same, and listeners are told of a change that has been lost.

The cause is one mistaken equation made in two places, so I want one lookup whose answer both places share. FindPtpConfigPosition walks the raw list, compares IpIndexID and returns the position, or -1 when there is no such entry. The ItemModify branch calls it once and uses the result for the display row and for the stored item. With the example above, IpIndexID 1 gives position 0 and IpIndexID 2 gives position 1, and in both cases the handles match, so row and stored item change together.

I search the raw list and not the display rows for two reasons. The raw list is a plain List whose Count the branch already relies on, while base.itemList comes from the base class, where I would first have to check what it offers for searching. The raw entries are also the objects as received, so their IpIndexID is what the device sent. Because the lists match by position, an index found in one serves for the other.

Another way would be to place each added item at the position its IpIndexID names, so that the old indexing became correct. That would need filler rows for gaps, and those would appear in whatever is bound to the list. It would also change the order of the rows. A dictionary from index to position would work, but it would be a third structure to keep in step on clear and add. These lists are probably short, so a linear walk costs nothing worth avoiding.

The handle comparison stays as it is. A stored item is replaced only when its ItemHandle equals that of the incoming item, while the display row is updated regardless. I am not changing that rule, because the fault here is in choosing the entry, not in deciding whether a handle is current. A modify with the right index and another handle therefore still refreshes the row and keeps the stored item.

An index that was never added now has a clear outcome. Today a modify for IpIndexID 0 in the example would overwrite row 0, which belongs to IpIndexID 1. With the lookup it finds nothing, so neither list changes. The out-of-range exception that such messages can log today disappears too. I still raise OnListReady in that case, since the branch raises it today even when the update fails, and a listener may count on one notification per message.

Two smaller cases need a decision. If the same IpIndexID was added twice, the lookup returns the first entry, which is the same entry as today when the index also equals that position. The raw list stores items exactly as received, so the search steps over a null entry instead of failing on it. ModifyPtpConfigItem keeps its own try block, so a position with no display row behind it would still be logged and would not escape.

ModifyPtpConfigItem now receives the position as a second argument. I keep the name ipIndexID for it so that the long run of assignments stands as it is, and the summary says plainly that it is a position and not the device's index. The method is private, so no caller elsewhere is affected. The view model that sends PTP edits calls SetPtpConfigItem with its own item, and that call needs no change. Several comments describe the old rule, including the one at the append and the one about overwriting a row's IpIndexID, so they have to be corrected with the code.

A test should add items with indices 1 and 2, modify each, and check that the matching row and only that row changes, with its IpIndexID intact. The same test with indices 0 and 1 pins the ordinary case, where position and index agree and the result is the same as today. A modify for an unknown index should leave every row as it was and still raise OnListReady once. Last, a modify with a different handle should update the row while the stored item stays, so that the existing handle rule is held in place.

@@ -4,7 +4,8 @@
  * updates both the raw list of received items and the bindable display rows, then raises
  * OnListReady. Edits go the other way: SetPtpConfigItem loads the stored first entry, overlays the
  * editable fields from the caller's item and sends the result through listSub. The raw list and
- * base.itemList are the shared state, and they line up only by position. SetPtpConfigItem finds a
+ * base.itemList are the shared state, and they line up only by position. An ItemModify is matched
+ * to its entry by IpIndexID, and the position found serves both lists. SetPtpConfigItem finds a
  * stored item, with its handle, only after a ListClear or ItemAdd has created the raw list and at
  * least one ItemAdd has filled it.
  */
@@ -27,8 +28,8 @@
         /// <summary>
         /// Null until the first ListClear or ItemAdd message arrives. It holds the received
         /// PtpConfigItem objects themselves, in arrival order, so that entry N matches display row
-        /// N in base.itemList. LoadPtpConfigItem reads from it, and the ItemModify branch replaces
-        /// entries in it.
+        /// N in base.itemList. N need not equal the entry's IpIndexID. LoadPtpConfigItem and
+        /// FindPtpConfigPosition read from it, and the ItemModify branch replaces entries in it.
         /// </summary>
         private List<PtpConfigItem> PtpConfigItemList;
 
@@ -95,8 +96,8 @@
                 dispItem.RetCode_Pri = PtpConfig.RetCode_Pri;
                 dispItem.RetCode_Sec = PtpConfig.RetCode_Sec;
                 // The row is appended at the end, so its position equals the number of rows before
-                // it. With three earlier adds it lands at index 3, which is the position that a
-                // later ItemModify with IpIndexID 3 will address.
+                // it. With three earlier adds it lands at index 3, whatever its IpIndexID is. A
+                // later ItemModify finds it by IpIndexID, not by this position.
                 base.itemList.Add(dispItem);
             }
             catch (Exception exception)
@@ -168,26 +169,23 @@
         }
 
         /// <summary>
-        /// IpIndexID is used as the position in itemList, so the device's indices must match the
-        /// order of the ItemAdd messages. An out-of-range index throws and is logged, and nothing
-        /// is updated.
+        /// Updates one display row. The ipIndexID argument is the position of that row in
+        /// itemList, as returned by FindPtpConfigPosition. It is not the device's own IpIndexID,
+        /// which can be a different number.
         /// </summary>
-        private void ModifyPtpConfigItem(PtpConfigItem PtpConfig)
+        private void ModifyPtpConfigItem(PtpConfigItem PtpConfig, int ipIndexID)
         {
             try
             {
-                // IpIndexID is a ushort, so the index is never negative. A value equal to or above
-                // the number of rows throws from the indexer before any field is touched.
-                ushort ipIndexID = PtpConfig.IpIndexID;
+                // A position without a display row behind it throws from the indexer before any
+                // field is touched, and the catch below logs it.
                 // The null check covers a slot holding null. For a live row, each assignment below
                 // raises an event only for a field whose value differs, so an identical modify
                 // produces no notifications.
                 if (base.itemList[ipIndexID] != null)
                 {
-                    // If the row at this position was added with a different IpIndexID, this
-                    // overwrites it with the position value. For example, a row added with
-                    // IpIndexID 5 that sits at position 2 becomes 2 after a modify aimed at index
-                    // 2.
+                    // The row was chosen by this IpIndexID, so the assignment normally writes the
+                    // value that the row already holds.
                     base.itemList[ipIndexID].IpIndexID = PtpConfig.IpIndexID;
                     base.itemList[ipIndexID].IpAddress_Pri = PtpConfig.IpAddress_Pri;
                     base.itemList[ipIndexID].IpAddress_Sec = PtpConfig.IpAddress_Sec;
@@ -228,6 +226,27 @@
         }
 
         /// <summary>
+        /// Returns the position of the entry that carries the given IpIndexID, or -1 when there is
+        /// none. The position is valid for the raw list and for base.itemList. If an IpIndexID was
+        /// added more than once, the first entry is returned.
+        /// </summary>
+        private int FindPtpConfigPosition(ushort ipIndexID)
+        {
+            if (this.PtpConfigItemList != null)
+            {
+                for (int i = 0; i < this.PtpConfigItemList.Count; i++)
+                {
+                    // The raw list stores items exactly as received, so an entry can be null.
+                    if ((this.PtpConfigItemList[i] != null) && (this.PtpConfigItemList[i].IpIndexID == ipIndexID))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Same state machine as the NMOS list: ListClear resets, ItemAdd appends to both lists,
         /// ItemModify updates in place, and ListReady signals completion.
         /// </summary>
@@ -277,19 +296,20 @@
                         break;
 
                     case E_ListItemStatusStates.ItemModify:
-                        // ModifyPtpConfigItem catches its own exceptions, so an out-of-range
-                        // IpIndexID does not stop the raw-list check and the notification that
-                        // follow.
-                        this.ModifyPtpConfigItem(e.Item);
-                        // The raw entry is replaced only when the ItemHandle at that index matches
-                        // the incoming item. The display was already updated above regardless of
-                        // the match.
-                        if (((this.PtpConfigItemList != null) && (this.PtpConfigItemList.Count > e.Item.IpIndexID)) && (this.PtpConfigItemList[(int) e.Item.IpIndexID].ItemHandle == e.Item.ItemHandle))
+                        // Worked case: with entries added as IpIndexID 1 and 2, a modify for
+                        // IpIndexID 2 finds position 1. A modify for IpIndexID 0 finds nothing and
+                        // leaves both lists as they are, while OnListReady is still raised below.
+                        int position = this.FindPtpConfigPosition(e.Item.IpIndexID);
+                        if (position >= 0)
                         {
-                            // Worked case: with two raw entries, IpIndexID 1 with a matching
-                            // handle replaces entry 1. IpIndexID 2 fails Count > 2 and leaves the
-                            // raw list as it is, while OnListReady is still raised below.
-                            this.PtpConfigItemList[(int) e.Item.IpIndexID] = e.Item;
+                            this.ModifyPtpConfigItem(e.Item, position);
+                            // The raw entry is replaced only when its ItemHandle matches the
+                            // incoming item. The display was already updated above regardless of
+                            // the match.
+                            if (this.PtpConfigItemList[position].ItemHandle == e.Item.ItemHandle)
+                            {
+                                this.PtpConfigItemList[position] = e.Item;
+                            }
                         }
                         base.OnListReady(e);
                         break;
